The chord fingering row can show the wrong thing. It refreshes only when the first chord in the list changes, so altering a later chord leaves an outdated diagram on screen. A chord with no known fingering keeps whatever diagram its panel held before, and an event that appears twice fills only one panel.

Every panel should match the event at its own position. A chord without a fingering should show a question mark instead of a diagram, and events beyond the last panel should be ignored. A player reading the row must be able to trust it.

The row exists so that a player can glance at it and put fingers in the right place, so a stale diagram is worse than an empty space. Reading `SetChords` and `RefreshTabs` together, I find several ways for a panel to show a diagram that does not belong to the event at its position. They share one cause: nothing ties a panel firmly to its event.

The first way is the test in `SetChords`. It refreshes when `_currEvents` is null or when `_currEvents[0] != events[0]`, and the comment above it says plainly that only the first events are compared. Suppose the stored list holds events C, Am, F and the next one holds C, G, F with the same C object. The comparison at index 0 finds no difference, `RefreshTabs` is not called, and the second panel still shows Am. With the new comparison, index 1 differs, the row is stored and all three panels are refreshed. A list that merely becomes shorter or longer behind the same first event has the same problem today, so the count has to be part of the comparison too.

The second way is the null result from `GetChordFingering`. The present code skips `SetChord` when the description is null, and its own comment admits that the panel keeps whatever it had before. The posted action then sets `Hidden` from the event count alone, so that leftover diagram is displayed as though it were the answer. If the panel held Am and the new event has no fingering, the player sees Am.

The third way is the use of `IndexOf` to find the panel for an event. If the list is A, B, A with the same A object in both places, the third pass asks for `IndexOf(A)` and gets 0. Panel 0 is set twice and panel 2 is never set, yet it is visible because 2 is below the count of 3. Whether the list can repeat an event object probably depends on how looping songs are walked, which still has to be checked, but position is the right key either way. Indexing by position gives panel 2 its own copy of A.

For the missing fingering I consider simply hiding the panel. That removes the false diagram but leaves a hole that looks the same as the end of the song, since panels past the last event are hidden as well. The two cases mean different things: in one there is no chord, in the other there is a chord the service cannot draw. A plain question mark in the panel's place separates them. It also needs no translated wording, which a phrase would.

I want the mark to be an ordinary `TextView` beside each panel and not something drawn by the panel itself. `GuitarChordFingering` takes a description and a chord through `SetChord`, and I have no reason to think it accepts an empty description for this purpose. A parallel list of marks, built in the same constructor loop as the panels, keeps the two at matching indexes without asking anything new of the panel class.

The marks need the same area as their panels. `OnLayout` calls the base layout first, which places a default child around its text at the top left, and then calls `LayoutTabs`. I compute the frame once there, give it to the panel, and measure and lay out the mark to the same rectangle. With the numbers in the existing comment, width 400, margin 10 and four tabs, the panel width is 87 and tab 2 starts at 204, so its mark runs from 204 to 291. The measuring matters because centred text needs the full exact size. I clamp negative sizes to zero, since a very narrow view would make the width formula go below zero.

I keep the marks `Invisible` and not `Gone` when they are not needed. An invisible view keeps the bounds from the last layout pass, so switching it on is only a redraw and does not depend on another layout. No mark shows before the first call to `SetChords`, because each one starts out invisible.

The stored list is a subtler matter. Today `_currEvents = events` keeps the caller's own object, so a caller that refills the same list compares it with itself and no change is ever seen. Copying with `GetRange` removes that trap. The same call can cap the copy at `TabsCount`, which matters because the present indexing throws when a fourth distinct event with a fingering arrives on a phone with three panels. `CEditorContainer` already stops collecting once its counter reaches `TabsCount`, so the cap changes nothing for a row gathered that way. It just means that extra events neither fail nor cause a refresh.

Threads deserve some care. The lookup runs on the calling thread and I leave it there, since it may be slow. `SetChord`, however, is also called there today while the redraw is posted, so two quick calls could pair one row's chords with another row's visibility. I gather the fingerings first with `ConvertAll` and do everything that touches the panels inside the posted action, which captures both the events and their fingerings. Posted actions run in order, so the last row given wins as a whole.

The empty list has a related flaw. It sets `_currEvents` to null inside the posted action, so a clear followed quickly by a new row from a background thread can erase the row just stored. The panels would still be right, but the same row given again would be looked up and drawn a second time for nothing. Clearing the field on the calling thread, before posting, keeps the stored state in the order of the calls. The posted part then hides the panels and the marks.

I think about refreshing only the panels whose event changed. It would save a few lookups, but the row has at most four panels, and when the song moves on by one chord nearly every position changes anyway. Redrawing the whole row on any difference is simpler and leaves no partial state to reason about. The comparison keeps using `!=` on the events, as now, so an event whose chord is altered in place still counts as the same event. `UpdateTab` remains the way to ask for one panel to be updated.

`Dispose` has to release the marks along with the panels, and both lists are cleared. That also settles a refresh that is still waiting when the view goes away: its loop runs over `_currTabs.Count`, which is then zero, so it touches neither a disposed panel nor a disposed mark. The class comment at the top describes the first-event rule, so it must be brought into line as well.

Tests should pin down the row by position. A change only in the second event must update the second panel, and an identical row must not trigger a new lookup. A repeated event must fill both of its positions. A null fingering must hide the panel and show its mark, and a later known chord at that position must reverse both. A list longer than `TabsCount` must fill every panel without throwing, and an empty list must leave no mark behind. Since the view needs an Activity, these are probably device tests.

@@ -1,10 +1,11 @@
 /*
  * Shows a row of guitar chord fingering panels, three on phones and four otherwise, under a one-dp
- * black top line. SetChords takes a list of sequencer events, and when its first event differs
- * from the stored first one, RefreshTabs looks up a fingering for each event's chord formula and
- * passes it to the panel at the same index. Panel layout, redraw and visibility changes are posted
- * to the UI thread, so the view must be created with an Activity context. OnLayout spreads the
- * panels evenly with five-dp margins, and Dispose disposes every panel.
+ * black top line. SetChords takes a list of sequencer events, one per panel, and ignores any past
+ * the last panel. When the row differs from the stored one at any position, RefreshTabs looks up a
+ * fingering for each event's chord formula and passes it to the panel at the same index; a chord
+ * without a fingering gets a question mark in place of its panel. Chord, redraw and visibility
+ * changes are posted to the UI thread, so the view must be created with an Activity context.
+ * OnLayout spreads panels and marks evenly with five-dp margins, and Dispose disposes them all.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,13 @@
     {
 
         public static EngineColor fBackgroundColor = new EngineColor (0xf4, 0xf3, 0xee, 0xff);
+        const string NoFingeringText = "?";
+
+        // Own copy of the events in the row, at most one per panel; null when the row is empty.
         List<Zendelix.Sequencer.Event> _currEvents;
+
+        // One mark per panel, at the same index, shown when the panel's chord has no fingering.
+        List<TextView> _noFingeringMarks = new List<TextView>();
 
         List<GuitarChordFingering> _currTabs = new List<GuitarChordFingering> {
         };
@@ -79,6 +86,9 @@
                     false,true,null,Context,i));
 
                 AddView(_currTabs[i].NativeView);
+
+                _noFingeringMarks.Add(CreateNoFingeringMark());
+                AddView(_noFingeringMarks[i]);
             }
         }
 
@@ -87,6 +97,18 @@
 
         }
 
+        TextView CreateNoFingeringMark()
+        {
+            var mark = new TextView(Context);
+            mark.Text = NoFingeringText;
+            mark.TextSize = 32;
+            mark.Gravity = GravityFlags.Center;
+            mark.SetTextColor(Android.Graphics.Color.Black);
+            mark.Visibility = ViewStates.Invisible;
+
+            return mark;
+        }
+
         protected override void OnLayout(bool changed, int l, int t, int r, int b)
         {
             base.OnLayout(changed, l, t, r, b);
@@ -97,6 +119,20 @@
         public void UpdateTab(int idx)
         {
             _currTabs[idx].UpdateChord();
+        }
+
+        // Gives a mark the whole area of its panel; it is measured again at that exact size so that
+        // its text is centred.
+        void PlaceMark(TextView mark, RectangleF frame)
+        {
+            int left = (int)frame.Left;
+            int top = (int)frame.Top;
+            int width = Math.Max(0, (int)frame.Width);
+            int height = Math.Max(0, (int)frame.Height);
+
+            mark.Measure(View.MeasureSpec.MakeMeasureSpec(width, MeasureSpecMode.Exactly),
+                View.MeasureSpec.MakeMeasureSpec(height, MeasureSpecMode.Exactly));
+            mark.Layout(left, top, left + width, top + height);
         }
 
         void LayoutTabs(int l, int t, int r, int b)
@@ -109,15 +145,35 @@
 
             _currTabs.ForEach(tab =>
             {
-                tab.Frame = new RectangleF(
-                _currTabs.IndexOf(tab) * (tabWidth + HMargin) + HMargin,
-                VMargin, tabWidth, (float)tabHeight);
-
-
+                int idx = _currTabs.IndexOf(tab);
+                var frame = new RectangleF(
+                    idx * (tabWidth + HMargin) + HMargin,
+                    VMargin, tabWidth, tabHeight);
+
+                tab.Frame = frame;
                 tab.Redraw(true,false);
+                PlaceMark(_noFingeringMarks[idx], frame);
             });
         }
 
+
+        bool IsCurrentRow(List<Zendelix.Sequencer.Event> rowEvents)
+        {
+            if (_currEvents == null || _currEvents.Count != rowEvents.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < rowEvents.Count; i++)
+            {
+                if (_currEvents[i] != rowEvents[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
 
         public void SetChords(List<Zendelix.Sequencer.Event> events)
         {
@@ -125,51 +181,57 @@
             // list always triggers a refresh.
             if (events.Count == 0)
             {
+                _currEvents = null;
+
                 (Context as Activity).RunOnUiThread(() =>
                 {
                     _currTabs.ForEach(t => t.Hidden = true);
-                    _currEvents = null;
+                    _noFingeringMarks.ForEach(m => m.Visibility = ViewStates.Invisible);
                 });
 
                 return;
             }
 
-            // Only the first events are compared, so a new list whose first event matches the
-            // stored one leaves the panels unchanged.
-            if (_currEvents == null || _currEvents[0] != events[0])
-            {
-                _currEvents = events;
+            // Copied so that a caller refilling the same list is still noticed; events past the
+            // last panel are left out.
+            var rowEvents = events.GetRange(0, Math.Min(events.Count, TabsCount));
+
+            if (!IsCurrentRow(rowEvents))
+            {
+                _currEvents = rowEvents;
                 RefreshTabs();
             }
         }
 
         void RefreshTabs()
         {
-            _currEvents.ForEach(e =>
-            {
-                // The fingering is looked up here on the calling thread; a chord for which the
-                // service returns null leaves its panel holding whatever it had before.
-                var descr = Container.Instance.Resolve<GuitarChordsService>().GetChordFingering(e.Chord.Formula);
-
-                if (descr != null)
-                {
-                    _currTabs[_currEvents.IndexOf(e)].SetChord(descr, e.Chord);
-                }
-
-            });
-
-
-
-            // Captured so the posted action uses this list even if _currEvents is replaced before
-            // it runs; panels at or past its count are hidden.
+            // Captured so the posted action uses this row even if _currEvents is replaced before
+            // it runs.
             var shownEvents = _currEvents;
+
+            // The fingerings are looked up here on the calling thread; a chord for which the
+            // service returns null keeps that null at its index.
+            var service = Container.Instance.Resolve<GuitarChordsService>();
+            var fingerings = shownEvents.ConvertAll(e => service.GetChordFingering(e.Chord.Formula));
+
             (Context as Activity).RunOnUiThread(() => {
-                _currTabs.ForEach(t =>
-                {
-                    t.UpdateLayout();
-                    t.Redraw(true, false);
-                    t.Hidden = _currTabs.IndexOf(t) >= shownEvents.Count;
-                });
+                for (int i = 0; i < _currTabs.Count; i++)
+                {
+                    // Panels past the last event show nothing, neither a fingering nor a mark.
+                    bool hasEvent = i < shownEvents.Count;
+                    bool hasFingering = hasEvent && fingerings[i] != null;
+
+                    if (hasFingering)
+                    {
+                        _currTabs[i].SetChord(fingerings[i], shownEvents[i].Chord);
+                    }
+
+                    _currTabs[i].UpdateLayout();
+                    _currTabs[i].Redraw(true, false);
+                    _currTabs[i].Hidden = !hasFingering;
+                    _noFingeringMarks[i].Visibility = hasEvent && !hasFingering
+                        ? ViewStates.Visible : ViewStates.Invisible;
+                }
             });
         }
 
@@ -183,6 +245,11 @@
                         tab.Dispose();
                     }
                     _currTabs.Clear();
+
+                    foreach (var mark in _noFingeringMarks) {
+                        mark.Dispose();
+                    }
+                    _noFingeringMarks.Clear();
                 }
             }
             base.Dispose(disposing);
